Loading a setting from the registry does not work for an account that may read the settings key but not write to it. The call returns false and the caller silently gets the default, although the real value is there. Loading also creates the key when it is absent, and a stored value that is not a string comes back as null with a success result. Loading should need read access only and create nothing. A missing key should give the default and true for such accounts too. A value of another type should give the default and false.

LoadRegistrySetting is meant to be a plain lookup, but it obtains its key with CreateSubKey on LocalMachine. That call opens the key for writing even when the key already exists, and creates it when it does not. An ordinary account can usually read under HKLM\Software but not write there, so the call throws, the catch block swallows the exception, and the method returns false with value still at defaultValue. The setting is present and readable, yet the method never gets as far as asking for it.

Take a stored string "2525" under the value name Port, a default of "25", and an account with read access only. Under the present lines value becomes "25", CreateSubKey throws, and the result is false. A caller that ignores the result runs on the wrong port without any sign of it. With a read-only open, GetValue is reached, value becomes "2525" and the result is true.

The second fault is in the last step of the read. The result of GetValue goes through "as string" straight into value. If somebody has entered Port as a REG_DWORD of 2525, GetValue returns a boxed int, the cast yields null, and the null overwrites the default that was put there first. The method then returns true. That breaks the promise in its own summary that value holds something usable, and it does so in the success case, where a caller has least reason to check. For the same input I want value to be "25" and the result to be false.

OpenSubKey with just the path is the natural replacement. It asks for read access only and returns null when the key does not exist. The method already has a branch for a null key that keeps the default and returns true, and with CreateSubKey that branch hardly ever has a chance to run. Opening read-only makes it the ordinary path for a fresh installation, so I keep its behaviour exactly as it is. An alternative would be to try CreateSubKey first and fall back to a read-only open on failure, but that keeps the side effect of creating keys and uses an exception for a normal situation, so I reject it.

This does alter two results that a caller could notice. When the key is missing and the account cannot create it, the method today returns false; it will return true with the default, which is what the summary already says about a missing key. And a load by an administrative account no longer leaves an empty key behind. Anything that counted on a load to create the key would have to rely on saving instead. I think that is unlikely, but callers of the two methods still have to be checked for it.

For a value of the wrong type I considered converting numbers to text. The class says its settings are stored as strings, and a conversion would bring its own questions: a large REG_DWORD arrives as a negative int, and binary or multi-string data has no obvious single text. Refusing the value is simpler and more honest. Returning false rather than true tells the caller that something is there which could not be used, and keeping the default means that a caller who ignores the result still has a working string.

The type check needs some care around null. GetValue returns the supplied default when the value name is absent, and a caller may pass null as that default. A bare test for a null string would then turn an absent value into a failure, where today it is a success. So the method should fail only when GetValue returned an object and that object is not a string. An absent value with a null default still gives null and true, and one with a default of "25" still gives "25" and true.

Since the opening line changes anyway, I put the key in a using block, so that each lookup closes its handle on every way out, including the early returns. A using statement accepts a null resource, so the missing-key branch can sit inside it. The assignment to value moves to after the type check, which means that a failed read leaves the default alone, and the comment in the catch block has to say so.

Several comments become false and have to follow. The class summary says that both methods call CreateSubKey and usually need administrative rights; afterwards that holds only for saving. The summary of LoadRegistrySetting needs the new rule for values of another type and should mention a missing value as well as a missing key. I also want the summary of SaveRegistrySetting to say that it is the method that creates the key, because the two now differ on that point.

A test should pin down five cases using a throwaway appName: a missing key gives the default and true, and the key is still absent afterwards; a stored string comes back unchanged with true; a missing value name gives the default and true, also with a null default; a REG_DWORD gives the default and false; and an account limited to read access gets the stored string. Preparing the stored values needs write rights under HKLM, so the last case probably has to be set up by one account and run by another.

@@ -56,14 +56,17 @@
 
 	/// <summary>
 	/// Settings are stored as string values under HKLM\Software\zendaTra\iService\&lt;appName&gt;.
-	/// Writing there, and the CreateSubKey call in both methods, usually needs administrative
-	/// rights. Without them an exception is thrown and the methods return false.
+	/// Saving usually needs administrative rights; without them an exception is thrown inside
+	/// SaveRegistrySetting and it returns false. Loading opens the key for reading only, so it
+	/// needs no more than read access and never creates the key.
 	/// </summary>
 	public static class Registry
 	{
 		/// <summary>
-		/// value always receives defaultValue first, so it holds something usable even when false
-		/// is returned. Returns true when the key is missing or the value was read.
+		/// value always receives defaultValue first and is replaced only by a string that was read,
+		/// so it holds something usable even when false is returned. Returns true when the string
+		/// was read, and also when the key or the value is missing, which leaves the default in
+		/// place. Returns false when the key cannot be read or the stored value is not a string.
 		/// </summary>
 		public static bool LoadRegistrySetting(string appName, string valueName, string defaultValue, ref string value)
 		{
@@ -72,30 +75,41 @@
 			{
 				// Registry path
 				string keyString = "Software\\zendaTra\\iService\\" + appName;
-				// CreateSubKey rather than OpenSubKey, so even a read creates the key if it is
-				// absent. The key handle is not disposed here.
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyString);
+				// Open for reading only: an ordinary account can usually read here but not write,
+				// and looking up a setting should not leave an empty key behind.
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyString))
+				{
+					// If no key then keep the default value
+					if (key == null)
+					{
+						// The default stays in value and the call still counts as a success.
+						return true;
+					}
 
-				// If no key then keep the default value
-				if (key == null)
-				{
-					// The default stays in value and the call still counts as a success.
-					return true;
+					// Otherwise, get the registry value. A missing value comes back as
+					// defaultValue, which may itself be null.
+					object stored = key.GetValue(valueName, defaultValue);
+					string text = stored as string;
+					if (text == null && stored != null)
+					{
+						// Present but of another type, such as REG_DWORD. Settings are strings,
+						// so the default stays in value and the call counts as a failure.
+						return false;
+					}
+					value = text;
 				}
-
-				// Otherwise, get the registry value
-				value = key.GetValue(valueName, defaultValue) as string;
 			}
 			catch (Exception)
 			{
-				// Any failure (access denied, security) returns false, with value left at
-				// defaultValue, or at whatever GetValue returned before the exception was thrown.
+				// Any failure (read access denied, security) returns false. value is assigned only
+				// after GetValue has succeeded, so a failed read leaves it at defaultValue.
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// Creates the key if it is absent, which LoadRegistrySetting does not do.
 		/// Returns true only if the value was written as REG_SZ. A null value makes SetValue throw,
 		/// which is reported as false.
 		/// </summary>
